Bullets always die at the first piece of scenery they reach, however flat the angle. A round skimming a floor or wall vanishes just like one fired straight into it, which looks wrong and rules out bank shots. Gunshot bullets should be able to glance off scenery at shallow angles and fly on, still able to hit actors, losing speed and damage with each bounce. How many bounces, how shallow, and how much is lost should be adjustable per bullet prefab. Existing prefabs must behave as they do now until someone turns this on, and explosive rounds must still explode on contact.

The bullet's flight is settled when it is fired. Shoot builds a ray from m_moveStartPosition along m_moveDirection, sets m_endDistance to m_speed times BulletLifeTime, and shortens it when the background raycast finds scenery. From then on the bullet only consumes that distance. When a step reaches the end with no actor in the way, UpdateBullet strikes m_terminalHit and calls SetBulletActive(false) unconditionally. Nothing at that point looks at the surface normal, even though the hit record carries one.

So the angle cannot matter today. A bullet that grazes a floor at ten degrees and one that meets it head on take exactly the same path through the code. To let a bullet glance off, I have to make the end point something that can be replaced in flight, and make stopping at it a decision.

The alternative the code suggests is to let the step raycast see Background and reflect there. I don't want that. Background sits in m_ignoreAttribute precisely because the scenery hit is resolved separately, and mixing the two would put scenery into the sorted list that drives penetration. Treating the flight as a series of straight legs, each with its own precomputed end point, keeps the existing split. It costs one extra background raycast per bounce and nothing per frame.

That means the raycast in Shoot, together with the code that clears a stale m_terminalHit, needs to be usable from two places. I move it into a method that takes the origin and the distance the bullet may still travel, and I store the end as m_moveDistance plus the leg length. For a fresh shot m_moveDistance should be zero, since it counts travel since Shoot, so the result is the same number as today. Keeping m_moveDistance cumulative also means the range check in OnGunshotHit goes on measuring the whole path, not just the latest leg.

The lifetime needs its own record. Once scenery has shortened m_endDistance, the original speed-times-lifetime figure is gone, and a bounce needs to know how much flight is left. I keep m_lifeDistance for that. When the speed drops by a rate, the remaining distance is multiplied by the same rate, so the remaining time is unchanged and a bouncing bullet lives no longer than a straight one.

Take a bullet at speed 100 with damage 25, a floor met at ten degrees, and an end point 31 units away. It has travelled 30 and the frame's step is 2. Under the present lines the step is clamped to 1, the floor is struck, SetBulletActive(false) runs, and the bullet rests at 31 with the other unit of the step thrown away.

With one bounce allowed and the other settings at their initial values (20 degrees, damage rate 0.5, speed rate 0.7), the floor is still struck with the full 25. Then the direction reflects to ten degrees upward, damage becomes 12 and speed becomes 70. The comment in Shoot gives 300 units for this speed, so 269 remain, and 269 times 0.7 leaves about 188.3 for the new leg. The unused unit of the step becomes 0.7 units along the new direction in the same frame. At 45 degrees the same bullet exceeds the 20-degree limit and stops at 31 as before.

Carrying over the leftover step matters for fast bullets. If a bounce always ended the frame's movement, a bullet in a narrow corridor would visibly stall at each wall. UpdateBullet therefore becomes a small loop around a method that moves one leg and returns whatever is left after a bounce. It always terminates, because a non-zero remainder only comes from a ricochet and every ricochet uses up one from the per-shot count.

OnGunshotHit is the awkward part. It calls SetBulletActive(false) itself when DamageGunshot returns false, which also ends the trail. Scenery probably returns false in most cases, so a bounce would have to revive a bullet whose trail had already been told to finish. I would rather have the method only report the result and let its two callers stop the bullet. The actor loop stops it before breaking, as happens today, and the end point stops it only if it does not ricochet. One side effect is that a terminal gunshot now ends the trail once, where a false result currently leads to two End calls.

Explosive rounds need no special treatment beyond staying on their own branch. OnExplosionHit is called at the end point exactly as now, and only the gunshot branch ever asks whether a bounce is possible. The bounce count starts at zero, so a prefab that never sets it takes the same single pass and stops where it stops today.

There are a few conditions to get right when deciding. The angle is measured from the surface, so 90 minus the angle between the reversed direction and the normal, and it must be above zero and at most the configured limit. A bullet whose end point already uses up its lifetime must not bounce. Nor should one whose reduced damage rounds down to zero: damage 1 at rate 0.5 gives 0, and a harmless bullet skipping around the level is just noise. Rounding down matches the integer halving already used past the range, and the two reductions stack, so 25 becomes 12 after a bounce and 6 beyond m_range.

After reflecting, the new ray starts exactly on the surface just struck, and floating point error could make it find the same surface again. I nudge the position slightly along the normal before casting. The explosion code already shifts its centre off the surface for a similar reason, though I use a smaller distance because here the shift moves the visible bullet. The rotation also has to follow the new direction or the model flies sideways.

I leave two things as they are. m_moveStartPosition stays the muzzle position, because it is passed to DamageGunshot as the source of the hit and receivers probably use it to work out where the attack came from. The impact value is not reduced either. The trail keeps running through a bounce; it is a child that follows the bullet, so it will probably bend correctly, but that still has to be checked by eye, particularly when a bounce falls in the middle of a frame and the corner may look cut. Since OnGunshotHit calls OnAttackHit each time, the owner will hear about each surface struck under the same trace id.

A test should pin the default first: with no bounces allowed, a shallow hit strikes scenery once and the bullet ends at that point. Then with one bounce, it should check the reflected direction, the reduced speed and damage, and an actor placed on the second leg taking 12 from a 25-damage shot. A steep hit, an explosive round and a second surface after the count is spent should all stop the bullet. Comparing total flight time with and without a bounce would guard the lifetime scaling.

@@ -3,7 +3,9 @@
  * collisions. Shoot adds random spread and the owner's velocity to the direction. It then casts
  * once against background objects to fix the farthest point the bullet may travel. OnUpdate turns
  * speed into a step for UpdateBullet, which hits actors along the step with gunshot damage or an
- * explosion. At the end point it strikes the precomputed background hit. The GameObject stays
+ * explosion. At the end point it strikes the precomputed background hit. A gunshot bullet that
+ * meets the background at a shallow angle may ricochet there, which reflects the direction and
+ * casts again for the end point of the next straight leg. The GameObject stays
  * enabled after the bullet disappears until its trail has finished.
  */
 using UnityEngine;
@@ -39,6 +41,27 @@
 	/// </summary>
 	[SerializeField]
 	private int					markLevel;			// 衝撃設定レベル
+	/// <summary>
+	/// How many times one shot may ricochet off the background. Zero turns ricochets off.
+	/// </summary>
+	[SerializeField]
+	private int					ricochetCount = 0;	// 跳弾の最大回数
+	/// <summary>
+	/// The steepest angle, measured from the surface, at which the bullet still ricochets. For
+	/// example, 0 is parallel to the surface and 90 is straight into it.
+	/// </summary>
+	[SerializeField, Range(0.0f, 90.0f)]
+	private float				ricochetAngle = 20.0f;	// 跳弾する最大角度(度)
+	/// <summary>
+	/// Multiplies the damage at each ricochet.
+	/// </summary>
+	[SerializeField, Range(0.0f, 1.0f)]
+	private float				ricochetDamageRate = 0.5f;	// 跳弾ごとのダメージ倍率
+	/// <summary>
+	/// Multiplies the speed at each ricochet.
+	/// </summary>
+	[SerializeField, Range(0.1f, 1.0f)]
+	private float				ricochetSpeedRate = 0.7f;	// 跳弾ごとの速度倍率
 
 	/// <summary>
 	/// Gates all of OnUpdate. It stays true after the bullet itself has stopped, until the trail
@@ -46,8 +69,9 @@
 	/// </summary>
 	private bool				m_active;
 	/// <summary>
-	/// True while the bullet is still travelling and able to hit. Every hit or end path clears it
-	/// through SetBulletActive(false).
+	/// True while the bullet is still travelling and able to hit. It stays true through a
+	/// penetrating hit or a ricochet. Every path that stops the bullet clears it through
+	/// SetBulletActive(false).
 	/// </summary>
 	private bool				m_bulletActive;
 
@@ -67,10 +91,19 @@
 	/// </summary>
 	private float				m_moveDistance;
 	/// <summary>
-	/// The farthest travel distance: speed times BulletLifeTime, or the distance to the first
-	/// background hit if that is nearer.
+	/// The travel distance at which the current straight leg ends: m_lifeDistance, or the distance
+	/// to the first background hit if that is nearer. Like m_moveDistance it counts from Shoot.
 	/// </summary>
 	private float				m_endDistance;
+	/// <summary>
+	/// The travel distance at which the bullet's lifetime runs out. A ricochet shortens what is
+	/// left of it by the same rate as the speed, so the remaining time does not change.
+	/// </summary>
+	private float				m_lifeDistance;
+	/// <summary>
+	/// Ricochets still allowed for the current shot.
+	/// </summary>
+	private int					m_ricochetRemain;
 	
 	private int					m_damage;
 	private int					m_impact;
@@ -80,7 +113,8 @@
 
 	/// <summary>
 	/// Objects holding any of these attributes are skipped by the per-frame raycast. Background is
-	/// among them because the background hit is already resolved once, at shoot time.
+	/// among them because the background hit is already resolved once per straight leg, at shoot
+	/// time and after each ricochet.
 	/// </summary>
 	private BCR_TPS_Object.Attribute m_ignoreAttribute;
 	
@@ -94,7 +128,8 @@
 	/// </summary>
 	private BCR_TPS_RaycastHit		m_workHit = new BCR_TPS_RaycastHit();
 	/// <summary>
-	/// Filled by the shoot-time background raycast. A null hitObject means the bullet reaches its
+	/// Filled by the background raycast in UpdateEndPoint, at shoot time and after each ricochet. A
+	/// null hitObject means the bullet reaches its
 	/// end without striking anything.
 	/// </summary>
 	private BCR_TPS_RaycastHit		m_terminalHit = new BCR_TPS_RaycastHit();
@@ -260,24 +295,10 @@
 		
 		gameObject.SetActive(true);
 		
-		BCR_TPS_Manager manager = BCR_TPS_Manager.Instance;
-		
-		Ray ray = new Ray(m_moveStartPosition, m_moveDirection);
-		
-		// For example, speed 100 allows at most 300 units. Only objects carrying the Background
-		// attribute can shorten this, through RaycastFilter_FirstTime.
-		m_endDistance = m_speed * BulletLifeTime;
-		if(manager.Raycast(ray, m_endDistance, RaycastFilter_FirstTime, ref m_terminalHit)) {
-			m_endDistance = m_terminalHit.distance;
-		} else {
-			// Resetting the record ensures a stale hit from a previous shot is never applied at
-			// the end point.
-			m_terminalHit.hitObject = null;
-			m_terminalHit.hitCollider = null;
-			m_terminalHit.position = Vector3.zero;
-			m_terminalHit.normal = Vector3.forward;
-			m_terminalHit.distance = 0.0f;
-		}
+		m_ricochetRemain = ricochetCount;
+		
+		// For example, speed 100 allows at most 300 units.
+		UpdateEndPoint(m_moveStartPosition, m_speed * BulletLifeTime);
 		
 		return true;
 	}
@@ -341,19 +362,35 @@
 	//--------------------------------------------------
 	private void UpdateBullet(float a_moveDistance) {
 		
+		// Each pass moves along one straight leg. Only a ricochet leaves distance over, and each
+		// ricochet uses up one of m_ricochetRemain, so the loop always ends.
+		do {
+			a_moveDistance = MoveBullet(a_moveDistance);
+		} while(a_moveDistance > 0.0f);
+	}
+	
+	/// <summary>
+	/// Moves the bullet along its current leg and handles the hits on the way. It returns the
+	/// distance still to be moved this frame after a ricochet, or zero when the frame is done.
+	/// </summary>
+	private float MoveBullet(float a_moveDistance) {
+		
 		//	非アクティブなら何もしない
 		if(!m_bulletActive) {
-			return;
+			return 0.0f;
 		}
 		
 		BCR_TPS_Manager manager = BCR_TPS_Manager.Instance;
 		
 		// Clamps the step to the remaining distance. For example, end 300, moved 290 and step 20
-		// gives a step of 10 and marks this as the final move.
+		// gives a step of 10, marks this as the final move of the leg and leaves 10 over.
 		float limitDistance = m_endDistance - m_moveDistance;
-		
+		float restDistance = 0.0f;
+		
+		bool isRicochet = false;
 		bool isEndMove = false;
 		if(a_moveDistance >= limitDistance) {
+			restDistance = a_moveDistance - limitDistance;
 			a_moveDistance = limitDistance;
 			isEndMove = true;
 		}
@@ -394,6 +431,8 @@
 					a_moveDistance = Mathf.Min(c_hit.distance, a_moveDistance);
 					
 					if(!OnGunshotHit(c_hit)) {
+						//	弾丸消滅
+						SetBulletActive(false);
 						break;
 					}
 				}
@@ -415,12 +454,17 @@
 					if(m_parameter.explosion) {
 						OnExplosionHit(m_terminalHit);
 					} else {
+						// The surface takes the damage from before the ricochet.
 						OnGunshotHit(m_terminalHit);
+						isRicochet = CanRicochet(m_terminalHit.normal);
 					}
 				}
 				
-				// The bullet ends at the end point whether or not a terminal object exists.
-				SetBulletActive(false);
+				// Without a ricochet the bullet ends at the end point, whether or not a terminal
+				// object exists.
+				if(!isRicochet) {
+					SetBulletActive(false);
+				}
 			}
 		}
 		
@@ -429,6 +473,97 @@
 		// Distance and position advance by the possibly shortened step, so after a hit the bullet
 		// rests at the hit point.
 		m_transform.position += m_moveDirection * a_moveDistance;
+		
+		//	跳弾して残りの距離を進ませる
+		if(isRicochet) {
+			Ricochet(m_terminalHit.normal);
+			// The rest of the frame is flown at the reduced speed.
+			return restDistance * ricochetSpeedRate;
+		}
+		
+		return 0.0f;
+	}
+	
+	//--------------------------------------------------
+	//	終点の更新
+	//--------------------------------------------------
+	/// <summary>
+	/// Casts against the background along m_moveDirection to fix where the current leg ends.
+	/// a_lifeDistance is the distance the bullet's lifetime still allows from a_origin.
+	/// </summary>
+	private void UpdateEndPoint(Vector3 a_origin, float a_lifeDistance) {
+		
+		BCR_TPS_Manager manager = BCR_TPS_Manager.Instance;
+		
+		m_lifeDistance = m_moveDistance + a_lifeDistance;
+		
+		Ray ray = new Ray(a_origin, m_moveDirection);
+		// Only objects carrying the Background attribute can shorten the leg, through
+		// RaycastFilter_FirstTime.
+		if(manager.Raycast(ray, a_lifeDistance, RaycastFilter_FirstTime, ref m_terminalHit)) {
+			m_endDistance = m_moveDistance + m_terminalHit.distance;
+		} else {
+			m_endDistance = m_lifeDistance;
+			// Resetting the record ensures a stale hit from a previous shot or leg is never
+			// applied at the end point.
+			m_terminalHit.hitObject = null;
+			m_terminalHit.hitCollider = null;
+			m_terminalHit.position = Vector3.zero;
+			m_terminalHit.normal = Vector3.forward;
+			m_terminalHit.distance = 0.0f;
+		}
+	}
+	
+	//--------------------------------------------------
+	//	跳弾の処理
+	//--------------------------------------------------
+	/// <summary>
+	/// Decides whether the bullet glances off the background surface at the end of this leg.
+	/// </summary>
+	private bool CanRicochet(Vector3 a_normal) {
+		
+		if(m_ricochetRemain <= 0) {
+			return false;
+		}
+		
+		//	寿命が残っていない
+		if(m_endDistance >= m_lifeDistance) {
+			return false;
+		}
+		
+		//	跳弾後のダメージがなくなる
+		if(GetRicochetDamage() <= 0) {
+			return false;
+		}
+		
+		// The angle from the surface. For example, flying straight into a wall gives 90.
+		float angle = 90.0f - Vector3.Angle(-m_moveDirection, a_normal);
+		return angle > 0.0f && angle <= ricochetAngle;
+	}
+	
+	private int GetRicochetDamage() {
+		// Rounded down. For example, damage 25 at rate 0.5 becomes 12.
+		return Mathf.FloorToInt(m_damage * ricochetDamageRate);
+	}
+	
+	/// <summary>
+	/// Starts a new leg from the hit point. The bullet must already have been moved there.
+	/// </summary>
+	private void Ricochet(Vector3 a_normal) {
+		
+		--m_ricochetRemain;
+		
+		m_moveDirection = Vector3.Reflect(m_moveDirection, a_normal);
+		
+		//	同じ面に再度ヒットしないように少し離す
+		m_transform.position += a_normal * 0.01f;
+		m_transform.rotation = Quaternion.LookRotation(m_moveDirection);
+		
+		//	ダメージと速度を減衰
+		m_damage = GetRicochetDamage();
+		m_speed *= ricochetSpeedRate;
+		
+		UpdateEndPoint(m_transform.position, (m_lifeDistance - m_moveDistance) * ricochetSpeedRate);
 	}
 	
 	/// <summary>
@@ -456,7 +591,7 @@
 		return true;
 	}
 	
-	//	発射直後のRaycastのみの対象フィルター
+	//	終点を求めるRaycast(発射直後と跳弾直後)のみの対象フィルター
 	private bool RaycastFilter_FirstTime(BCR_TPS_Object a_object) {
 		
 		if(a_object == m_owner) {
@@ -474,7 +609,8 @@
 
 	/// <summary>
 	/// Notifies the owner, draws a bullet mark and applies damage. It returns DamageGunshot's
-	/// result; false means the bullet was stopped and hidden here.
+	/// result; false means the bullet does not pass through. Stopping the bullet is left to the
+	/// caller, because a ricochet keeps it flying.
 	/// </summary>
 	private bool OnGunshotHit(BCR_TPS_RaycastHit a_hit) {
 
@@ -500,7 +636,7 @@
 		}
 		
 		//	ダメージを与える
-		if(!a_hit.hitObject.DamageGunshot(
+		return a_hit.hitObject.DamageGunshot(
 			BCR_TPS_DamageFactor.Bullet,
 			m_owner,
 			damage,
@@ -510,14 +646,7 @@
 			a_hit.normal,
 			m_moveStartPosition,
 			a_hit.hitCollider,
-			m_penetrated)) {
-			
-			//	弾丸消滅
-			SetBulletActive(false);
-			return false;
-		}
-		
-		return true;
+			m_penetrated);
 	}
 
 	private void OnExplosionHit(BCR_TPS_RaycastHit a_hit) {
